Peak margin replay orders the day's trades by the raw text of their trade time. If one exchange writes 9:15:00 and another 09:15:00, the same second is split into two steps, and the 9 o'clock trades land after 10:00:00, so the running peak is built on positions that never existed. On the combined NSE, BSE and MCX timelines, a trade with no time is skipped altogether. Replay should follow the clock however the time is written, for every path that sorts by time, and should leave out no trade. Trades without a time should go first. Times that cannot be read as a clock should keep sorting by their text.

Peak margin depends on order. Each trade passed to AddToNetPositionForPeakMargin or AddToNetPositionPeak moves a position, and the peak is whatever the worst moment along the way turns out to be. If the sequence is wrong, the replay passes through positions the client never held, so the order of trades is part of the result here and not a matter of presentation.

Today that order comes from TradeTime as a plain string. The combined branches collect the distinct TradeTime values of three collections, join each collection back on that text, and walk the groups with OrderBy(x => x.tt). The NSEFO path without BSE trades sorts on x.TradeTime before Symbol and ClientCode, and the MCX case sorts on x.TradeTime alone. All of these are right only while every time has the same width, and the existing comment on the NSEFO sort says exactly that.

Take an NSE trade at "9:15:00", a BSE trade at "09:15:00" and an MCX trade at "10:00:00". The present query yields three groups, and string order puts them as "09:15:00", "10:00:00", "9:15:00". The BSE trade is applied first, the MCX trade second, and the NSE trade from the opening last. Two trades of the same second sit on either side of one that happens forty-five minutes later.

With the new lines the first two times both become "09:15:00.0000000" and the third becomes "10:00:00.0000000". That gives two groups: the first holds the NSE and the BSE trade, applied in that order, and the second holds the MCX trade. The order inside a group stays NSE, then BSE, then MCX, because the loops over nt, bt and mt are the same as before.

There is a second gap in the same query. A LINQ group join ignores inner elements whose key is null, so a trade with a null TradeTime produces a group for the null time but never appears in it. Such a trade is silently missing from the combined replay, while the NSEFO and MCX sorts do keep it and place it first. I want the combined paths to agree with those, so a missing time gets the empty string as its key. That key sorts ahead of every clock time, and the trade is replayed.

The query also reads each collection twice, once for the list of times and once for the join. If trades can still arrive while this runs, which I have not checked, a trade with a new time that lands between the two reads has no entry in the time list and drops out. Building one lookup per collection and taking the times from the lookup's own keys removes that possibility: whatever is read is also replayed.

For the key itself I normalise to text and do not switch to a TimeSpan. The tt member is assigned from a string today, so a fixed-width string fits it without touching the group types. More importantly, a string key has a natural answer for times that are not readable: they keep their own text and sort by it, as they do now. A TimeSpan key would need a second rule for those, and every rule I can think of moves trades that currently have a settled place.

GetPeakTimeKey reads a small set of explicit forms with DateTime.TryParseExact and the invariant culture: hours, minutes and seconds, the same with a fraction, a twelve-hour form with AM or PM, and hours with minutes only. I avoid the loose TryParse on purpose. It accepts dates and many half-matches, and a text that carries a date would lose that date once only the clock part is kept. Under the explicit forms such a text is not read at all and keeps its present ordering.

When all times already have the form HH:mm:ss, the outcome is the same as before. Each key is the original text with the same suffix added, so distinct times stay distinct and compare in the same way. Groups come out in the same sequence, and within one exchange the lookup keeps collection order just as the join does. Only feeds with mixed widths or forms or with twelve-hour times, or trades without a time, see another result.

The NSEFO branch that sets BODInprogress needs extra care. It sorts each group by TradeTime, Symbol and ClientCode, and the first key was harmless because every trade in a group had identical text. Now one group can hold both "9:15:00" and "09:15:00", and sorting on the raw text first would split a run of the same symbol and client in two. The run flag would then drop to false in the middle of it. I therefore sort the group by Symbol and ClientCode only, which is what the old ordering amounted to.

The same run rule is why the NSEFO sort without BSE trades has to use the key as well. Two trades of one client in one symbol at the same second but written in two widths should be neighbours after sorting, and with the raw text they can be far apart. The MCX case has no run flag, but it has the same problem of "10:00:00" sorting ahead of "9:15:00", so it takes the same key.

The grouping query stands in ten places, differing only in which three collections it reads. Correcting the rule ten times over would invite the copies to drift, so there is one builder each for F&O, currency and equity trades. They share the lookup and the merging of times. I stop short of folding the inner loops into one generic replay: they call two different methods and update a local counter and the progress text, and passing all that through delegates would hide more than it saves.

Nothing changes for callers at compile time. The parameterless GetCalculatepeakmargin calls this method with a segment name, and both the signature and the accepted names stay as they are. The trades keep their own TradeTime, since the normalised text lives only in tt and in the sort keys. The parsing costs one attempt per trade, and I expect the margin work for each trade to outweigh it, though that is an assumption.

A test should pin the sequence and not only the final totals. The three trades above, run through a combined segment with clg set, should be applied as NSE, BSE, MCX. A trade with a null time should be applied once and before the others. "2:15:00 PM" should share a step with "14:15:00", and a set of uniform HH:mm:ss times should give the order it gives today. For the NSEFO run flag, two trades of one symbol and client at one second in two widths should give true and then false.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RMS.Logs;
 using RMS.Masters;
@@ -20,6 +21,84 @@
 
 namespace RMS.Global {
     public partial class Functions {
+        #region Peak Margin Timeline
+        // Clock forms a TradeTime is read in. Single-letter hours, minutes and seconds accept one
+        // or two digits, so "9:15:00" and "09:15:00" are both covered by the first form.
+        private static readonly string[] peakTimeFormats = { "H:m:s", "H:m:s.FFFFFFF", "h:m:s tt", "H:m" };
+
+        /// <summary>
+        /// Returns the text a trade time is grouped and sorted by during the peak margin replay.
+        /// Readable clock times become one fixed-width 24-hour form, so their string order is their
+        /// time order. Any other text is returned as it stands, and a missing time becomes an empty
+        /// string, which sorts first.
+        /// </summary>
+        private static string GetPeakTimeKey(string TradeTime) {
+            DateTime clock;
+            if(DateTime.TryParseExact(TradeTime, peakTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out clock)) {
+                return clock.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+            return TradeTime ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Groups the trades of one exchange by their time key. The collection is read only once,
+        /// and trades with the same key keep the collection's order.
+        /// </summary>
+        private static ILookup<string, T> GroupByPeakTime<T>(IEnumerable<T> trades, Func<T, string> tradeTime) {
+            return trades.ToLookup(x => GetPeakTimeKey(tradeTime(x)));
+        }
+
+        /// <summary>
+        /// Merges the time keys of three exchanges into one ascending list without repeats
+        /// </summary>
+        private static List<string> MergePeakTimes(IEnumerable<string> nseTimes, IEnumerable<string> bseTimes, IEnumerable<string> mcxTimes) {
+            return nseTimes.Concat(bseTimes).Concat(mcxTimes).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Builds the combined NSE, BSE and MCX timeline of F&amp;O trades, in time order
+        /// </summary>
+        private static List<PEAKFOTRADE> BuildPeakFOTimeline() {
+            var nse = GroupByPeakTime(Variables.cNSEFOTrade, x => x.TradeTime);
+            var bse = GroupByPeakTime(Variables.cBSEFOTrade, x => x.TradeTime);
+            var mcx = GroupByPeakTime(Variables.cMCXFOTrade, x => x.TradeTime);
+            List<PEAKFOTRADE> timeline = new List<PEAKFOTRADE>();
+            // A lookup returns an empty sequence for a time its exchange did not trade at.
+            foreach(string time in MergePeakTimes(nse.Select(x => x.Key), bse.Select(x => x.Key), mcx.Select(x => x.Key))) {
+                timeline.Add(new PEAKFOTRADE { tt = time, nt = nse[time].ToList(), bt = bse[time].ToList(), mt = mcx[time].ToList() });
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// Builds the combined NSE, BSE and MCX timeline of currency trades, in time order
+        /// </summary>
+        private static List<PEAKCDTRADE> BuildPeakCDTimeline() {
+            var nse = GroupByPeakTime(Variables.cNSECDTrade, x => x.TradeTime);
+            var bse = GroupByPeakTime(Variables.cBSECDTrade, x => x.TradeTime);
+            var mcx = GroupByPeakTime(Variables.cMCXCDTrade, x => x.TradeTime);
+            List<PEAKCDTRADE> timeline = new List<PEAKCDTRADE>();
+            foreach(string time in MergePeakTimes(nse.Select(x => x.Key), bse.Select(x => x.Key), mcx.Select(x => x.Key))) {
+                timeline.Add(new PEAKCDTRADE { tt = time, nt = nse[time].ToList(), bt = bse[time].ToList(), mt = mcx[time].ToList() });
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// Builds the combined NSE, BSE and MCX timeline of equity trades, in time order
+        /// </summary>
+        private static List<PEAKCMTRADE> BuildPeakCMTimeline() {
+            var nse = GroupByPeakTime(Variables.cNSEEQTrade, x => x.TradeTime);
+            var bse = GroupByPeakTime(Variables.cBSEEQTrade, x => x.TradeTime);
+            var mcx = GroupByPeakTime(Variables.cMCXEQTrade, x => x.TradeTime);
+            List<PEAKCMTRADE> timeline = new List<PEAKCMTRADE>();
+            foreach(string time in MergePeakTimes(nse.Select(x => x.Key), bse.Select(x => x.Key), mcx.Select(x => x.Key))) {
+                timeline.Add(new PEAKCMTRADE { tt = time, nt = nse[time].ToList(), bt = bse[time].ToList(), mt = mcx[time].ToList() });
+            }
+            return timeline;
+        }
+        #endregion
+
         #region Peak Margin Methods
         /// <summary>
         /// Calculates peak margin for Futures and Equity Exchange Segments for the specified Exchange
@@ -146,10 +225,10 @@
                             Variables.nPacketpeak = Exchange + " TRADE PROCESSED :" + sFOTrade;
                         }
                     } else {
-                        // Sorted by TradeTime, then Symbol, then ClientCode. TradeTime values are
-                        // compared as strings, so "10:00:00" sorts before "9:15:00". Times order
-                        // correctly only when they share one fixed-width format.
-                        NSEFOTrade[] sortedTrades = (Variables.cNSEFOTrade.OrderBy(x => x.TradeTime).ThenBy(x => x.Symbol).ThenBy(x => x.ClientCode)).ToArray();
+                        // Sorted by trade time, then Symbol, then ClientCode. Times are compared by
+                        // their time key, so "9:15:00" sorts before "10:00:00" and ties with
+                        // "09:15:00".
+                        NSEFOTrade[] sortedTrades = (Variables.cNSEFOTrade.OrderBy(x => GetPeakTimeKey(x.TradeTime)).ThenBy(x => x.Symbol).ThenBy(x => x.ClientCode)).ToArray();
                         for(int i = 0; i < sortedTrades.Length; i++) {
                             try {
                                 // BODInprogress is true for a trade only when the next sorted
@@ -176,26 +255,14 @@
                     // This branch is reached only when BSE F&O trades exist and clg is set. It
                     // replays NSE, BSE and MCX F&O trades together on one timeline.
                     if(Variables.para["FPEAK"] == "N") {
-                        // Each list holds the distinct trade times of one exchange. They are
-                        // concatenated and de-duplicated below, so every time that occurs on any
-                        // of the three exchanges appears exactly once.
-                        List<string> tQueryNSEFO = Variables.cNSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                        List<string> tQueryBSEFO = Variables.cBSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                        List<string> tQueryMCXFO = Variables.cMCXFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                        // Each `join … into` is a group join, so every time gets the full list of
-                        // that exchange's trades at it, possibly empty. Example: NSE has a trade
-                        // at "10:00:01", and BSE has trades at "10:00:01" and "10:00:02". That
-                        // gives two groups: the first with one NSE and one BSE trade, the second
-                        // with one BSE trade and empty NSE and MCX lists.
-                        var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                                 join n1 in Variables.cNSEFOTrade on t equals n1.TradeTime into a
-                                 join b1 in Variables.cBSEFOTrade on t equals b1.TradeTime into b
-                                 join m1 in Variables.cMCXFOTrade on t equals m1.TradeTime into c
-                                 select new PEAKFOTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                        // Groups are applied in string order of their time. Within one time, all
-                        // NSE trades go first, then BSE, then MCX, so a time's cross-exchange
-                        // trades are applied before the next time begins.
-                        foreach(PEAKFOTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                        // Every time that occurs on any of the three exchanges gives one group.
+                        // Example: NSE has a trade at "9:15:01", and BSE has trades at "09:15:01"
+                        // and "09:15:02". That gives two groups: the first with one NSE and one
+                        // BSE trade, the second with one BSE trade and empty NSE and MCX lists.
+                        // Groups come in clock order. Within one time, all NSE trades go first,
+                        // then BSE, then MCX, so a time's cross-exchange trades are applied before
+                        // the next time begins.
+                        foreach(PEAKFOTRADE fg in BuildPeakFOTimeline()) {
                             foreach(NSEFOTrade nsefotrade in fg.nt) {
                                 nsefotrade.AddToNetPositionForPeakMargin();
                                 sFOTrade++;
@@ -215,18 +282,10 @@
                     } else {
                         // Same combined timeline as above. The only difference is that each time's
                         // NSE trades get the symbol/client sort and the BODInprogress run flag.
-                        List<string> tQueryNSEFO = Variables.cNSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                        List<string> tQueryBSEFO = Variables.cBSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                        List<string> tQueryMCXFO = Variables.cMCXFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                        var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                                 join n1 in Variables.cNSEFOTrade on t equals n1.TradeTime into a
-                                 join b1 in Variables.cBSEFOTrade on t equals b1.TradeTime into b
-                                 join m1 in Variables.cMCXFOTrade on t equals m1.TradeTime into c
-                                 select new PEAKFOTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                        foreach(PEAKFOTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
-                            // Every trade in fg.nt has the same TradeTime, so this ordering is
-                            // effectively by Symbol and then ClientCode within that instant.
-                            NSEFOTrade[] sortedTrades = (fg.nt.OrderBy(x => x.TradeTime).ThenBy(x => x.Symbol).ThenBy(x => x.ClientCode)).ToArray();
+                        foreach(PEAKFOTRADE fg in BuildPeakFOTimeline()) {
+                            // Every trade in fg.nt belongs to the same instant, though the text of
+                            // TradeTime may differ, so only Symbol and ClientCode decide the order.
+                            NSEFOTrade[] sortedTrades = (fg.nt.OrderBy(x => x.Symbol).ThenBy(x => x.ClientCode)).ToArray();
                             for(int i = 0; i < sortedTrades.Length; i++) {
                                 try {
                                     // The same run rule as the single-exchange path applies, but
@@ -270,16 +329,7 @@
                 // With clg set, a BSEFO call replays the same three-exchange F&O timeline as
                 // NSEFO, so NSE and MCX trades are applied too.
                 if(Variables.clg != null) {
-
-                    List<string> tQueryNSEFO = Variables.cNSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSEFOTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSEFOTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXFOTrade on t equals m1.TradeTime into c
-                             select new PEAKFOTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKFOTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    foreach(PEAKFOTRADE fg in BuildPeakFOTimeline()) {
                         foreach(NSEFOTrade nsefotrade in fg.nt) {
                             nsefotrade.AddToNetPositionForPeakMargin();
                             sFOTrade++;
@@ -307,15 +357,7 @@
             case "MCXFO":
                 // Same combined F&O timeline as the NSEFO and BSEFO cases when clg is set.
                 if(Variables.clg != null) {
-                    List<string> tQueryNSEFO = Variables.cNSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSEFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXFOTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSEFOTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSEFOTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXFOTrade on t equals m1.TradeTime into c
-                             select new PEAKFOTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKFOTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    foreach(PEAKFOTRADE fg in BuildPeakFOTimeline()) {
                         foreach(NSEFOTrade nsefotrade in fg.nt) {
                             nsefotrade.AddToNetPositionForPeakMargin();
                             sFOTrade++;
@@ -343,9 +385,9 @@
                 }
                 break;
             case "MCX":
-                // MCX trades are replayed on their own. They are ordered by TradeTime, with string
-                // comparison as noted above, and there is no clg-dependent cross-exchange path.
-                foreach(MCXTrade mcxtrade in Variables.cMCXTrade.OrderBy(x => x.TradeTime).ToArray()) {
+                // MCX trades are replayed on their own. They are ordered by the time key of their
+                // TradeTime, and there is no clg-dependent cross-exchange path.
+                foreach(MCXTrade mcxtrade in Variables.cMCXTrade.OrderBy(x => GetPeakTimeKey(x.TradeTime)).ToArray()) {
                     mcxtrade.AddToNetPositionForPeakMargin();
                     sFOTrade++;
                     Variables.nPacketpeak = Exchange + " TRADE PROCESSED :" + sFOTrade;
@@ -355,19 +397,9 @@
                 // Currency segments follow the F&O pattern, with the timeline built from NSECD,
                 // BSECD and MCXCD trades.
                 if(Variables.clg != null) {
-                    // Despite the FO-style names, these three lists hold the distinct trade times
-                    // of the NSE, BSE and MCX currency collections.
-                    List<string> tQueryNSEFO = Variables.cNSECDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSECDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXCDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    // Groups currency trades per time into PEAKCDTRADE. The fields match the F&O
-                    // grouping: nt for NSE, bt for BSE and mt for MCX.
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSECDTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSECDTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXCDTrade on t equals m1.TradeTime into c
-                             select new PEAKCDTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKCDTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    // Currency trades are grouped per time into PEAKCDTRADE. The fields match the
+                    // F&O grouping: nt for NSE, bt for BSE and mt for MCX.
+                    foreach(PEAKCDTRADE fg in BuildPeakCDTimeline()) {
                         foreach(NSECDTrade nsefotrade in fg.nt) {
                             nsefotrade.AddToNetPositionForPeakMargin();
                             sFOTrade++;
@@ -397,15 +429,7 @@
                 // An MCXCD call with clg set replays the same three-exchange currency timeline as
                 // NSECD and BSECD.
                 if(Variables.clg != null) {
-                    List<string> tQueryNSEFO = Variables.cNSECDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSECDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXCDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSECDTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSECDTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXCDTrade on t equals m1.TradeTime into c
-                             select new PEAKCDTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKCDTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    foreach(PEAKCDTRADE fg in BuildPeakCDTimeline()) {
                         foreach(NSECDTrade nsecdtrade in fg.nt) {
                             nsecdtrade.AddToNetPositionForPeakMargin();
                             sFOTrade++;
@@ -434,15 +458,7 @@
             case "BSECD":
                 // Same currency timeline as the other two currency cases.
                 if(Variables.clg != null) {
-                    List<string> tQueryNSEFO = Variables.cNSECDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSECDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXCDTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSECDTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSECDTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXCDTrade on t equals m1.TradeTime into c
-                             select new PEAKCDTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKCDTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    foreach(PEAKCDTRADE fg in BuildPeakCDTimeline()) {
                         foreach(NSECDTrade nsefotrade in fg.nt) {
                             nsefotrade.AddToNetPositionForPeakMargin();
                             sFOTrade++;
@@ -490,19 +506,10 @@
             // AddToNetPositionPeak rather than AddToNetPositionForPeakMargin.
             case "NSEEQ":
                 if(Variables.clg != null) {
-                    // The lists again keep the FO-style names but hold distinct NSE, BSE and MCX
-                    // equity trade times. They are grouped per time into PEAKCMTRADE.
-                    List<string> tQueryNSEFO = Variables.cNSEEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSEEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSEEQTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSEEQTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXEQTrade on t equals m1.TradeTime into c
-                             select new PEAKCMTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    // Equity groups are applied in time-string order, with NSE, then BSE, then MCX
-                    // within a time, and no BODInprogress run flag.
-                    foreach(PEAKCMTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    // Equity trades are grouped per time into PEAKCMTRADE. Groups are applied in
+                    // clock order, with NSE, then BSE, then MCX within a time, and no
+                    // BODInprogress run flag.
+                    foreach(PEAKCMTRADE fg in BuildPeakCMTimeline()) {
                         foreach(NSEEQTrade nseeqtrade in fg.nt) {
                             nseeqtrade.AddToNetPositionPeak();
                             sFOTrade++;
@@ -532,15 +539,7 @@
             case "BSEEQ":
                 // A BSEEQ call with clg set replays the full three-exchange equity timeline.
                 if(Variables.clg != null) {
-                    List<string> tQueryNSEFO = Variables.cNSEEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSEEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSEEQTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSEEQTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXEQTrade on t equals m1.TradeTime into c
-                             select new PEAKCMTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKCMTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    foreach(PEAKCMTRADE fg in BuildPeakCMTimeline()) {
                         foreach(NSEEQTrade nseeqtrade in fg.nt) {
                             nseeqtrade.AddToNetPositionPeak();
                             sFOTrade++;
@@ -568,15 +567,7 @@
             case "MCXEQ":
                 // An MCXEQ call with clg set uses the same combined equity timeline.
                 if(Variables.clg != null) {
-                    List<string> tQueryNSEFO = Variables.cNSEEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryBSEFO = Variables.cBSEEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    List<string> tQueryMCXFO = Variables.cMCXEQTrade.Select(x => x.TradeTime).Distinct().ToList();
-                    var tQ = from t in tQueryNSEFO.Concat(tQueryBSEFO).Concat(tQueryMCXFO).Distinct()
-                             join n1 in Variables.cNSEEQTrade on t equals n1.TradeTime into a
-                             join b1 in Variables.cBSEEQTrade on t equals b1.TradeTime into b
-                             join m1 in Variables.cMCXEQTrade on t equals m1.TradeTime into c
-                             select new PEAKCMTRADE { tt = t, nt = a.ToList(), bt = b.ToList(), mt = c.ToList() };
-                    foreach(PEAKCMTRADE fg in tQ.ToList().OrderBy(x => x.tt)) {
+                    foreach(PEAKCMTRADE fg in BuildPeakCMTimeline()) {
                         foreach(NSEEQTrade nseeqtrade in fg.nt) {
                             nseeqtrade.AddToNetPositionPeak();
                             sFOTrade++;
